Undoing a property data type change does not put the block's wiring back reliably. A connection between two ports of the same block is recorded twice and reconnected twice. Connections that came through the type change untouched are connected again anyway. If a block at the far end of a connection no longer exists, undo fails with a NullReferenceException partway, and the connections after it stay cut.

Undo should restore each lost connection exactly once, leave intact ones alone, and silently pass over any connection with a missing end while still restoring the rest.

The command remembers the block's connections when it is constructed and replays them on undo. Both halves are loose. The recording side walks every port and saves every connection it meets, without asking whether it already has it. The replay side goes on to call Connect for every saved entry whose port is on the reloaded block, without asking whether the connection is still there or whether its far end still exists. I want to treat the two together, because both come down to the same question: when are two saved connections the same one?

The recording problem is already admitted in the comment inside the inner loop: a connection between two ports of the same block is saved twice, once from each end. Take a block with an input In1 and an output Out1 that are wired to each other and to nothing else. The walk meets the connection at In1 and again at Out1, so the list ends up with two entries with identical ends. On undo both entries match the InBlockId test first, so both resolve to In1, and In1.Connect is called twice with Out1 and the same SignalFlagId.

Whether Connect tolerates a second identical call is something I would have to check in the port implementation. I would rather not depend on it. With the new lines the second entry is recognised as already saved, the list holds one entry, and the pair is connected at most once.

The second weakness is in the replay. A type change probably does not cut every connection on the block, since some ports may be unaffected by it. Today even a connection that survived is passed to Connect again after the block has been reloaded. The right condition is that a connection is restored only when it is actually missing, so undo needs to compare the current connections with the saved ones.

The third weakness is the most visible. findPortById dereferences the result of FindBlockByBlockId directly, and its comment says that it throws a NullReferenceException if the other block has been removed. Suppose In1 is fed from block C and In2 from block D, saved in that order, and C is gone when undo runs. The lookup for C throws, the loop ends, and In2 is never reconnected to D. The block snapshot has been reloaded by then, so the user is left with a half-restored block and an exception.

With the new lines the lookup for C yields null, that entry is passed over, and In2 is connected to D as before. Silence is the consistent choice here: the loop already skips, without an error, a connection whose port is not on the reloaded block. A missing far end is the same kind of situation, and failing the whole undo helps nobody. A far block that exists but no longer has the port is covered too; today a null found there would be handed straight to Connect.

For identity I compare the values of the saved connection: both block ids, both port identifiers and the signal flag id. Comparing IDesignTimeConnection objects through a HashSet would look simpler, but it only works if both ports hand out the very same object, which I would need to verify. It also could not help on undo, when I compare the live model with saved data. The persistent form works in both places, and SavePersistentConnection already produces it. I compare the flag id with object.Equals so that the comparison does not depend on whether that id can be null.

Including the flag id matters. If a connection still joins the same two ports but now runs through a different flag, it is not the one that was saved, and undo should still call Connect with the saved flag id, exactly as it does today. The price is that two parallel connections with the same ends and the same flag count as one. I accept that, because nothing in the saved fields used here would tell them apart anyway.

There is a subtle trap in deciding that a connection is still in place. Reloading the block may replace its port objects, and the port on the other block might then still list a connection to a port that is no longer in use. If I looked only at that remote port, I could wrongly conclude that all is well and leave the block unconnected. So I call a connection intact only when both ports list it. If either end does not, undo falls back to Connect, which is the present behaviour.

In the replay loop I look up both ends the same way instead of finding the local port first and deriving the other side from its Direction. The saved data already says which end is the in-side and which is the out-side, so consulting Direction adds nothing, and having both ports at hand makes the missing-end check and the intact check straightforward. Which port receives the call stays as it is: the in-side when the in-block is this block, which includes a connection from the block to itself, and otherwise the out-side. Connect still gets the opposite port and the saved SignalFlagId.

The lookups have to stay after LoadPersistentBlock. Ports that exist only under the old type probably come back with that reload, and looking them up earlier would make valid connections seem to have a missing end. The comparison with the live state also has to happen at that point rather than before the reload, since the reload itself may affect what is connected. It runs afresh for each saved entry, which costs a few extra saves per undo but also sees whatever earlier iterations have connected.

The constructor also creates the connection list twice, the second time right after the block snapshot. That is harmless today because nothing is added in between, but it is misleading now that the recording loop consults the list while filling it. One creation is enough, and the comment describing the double creation goes with it. Signal flags keep their current treatment; this task is about connections.

From outside, the constructor's signature stays the same. What a caller can notice is that undo no longer throws for a removed far block, and that Connect is called less often, so any change events that it raises would probably fire less often as well. The exception for a property that cannot be found is a separate matter and I leave it alone.

Tests should pin down four cases. A block wired to itself must give one Connect call on undo, on the input port, when the type change has cut the connection. A connection that both ports still list after the reload must give none, while one listed at only one end, or listed with a different flag id, must still give one. With the far block of the first of two connections removed, undo must complete and the second must be restored. The same should hold when the far block is present but its port is not.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// This command can change the data type of a property in the design time model of the workflow.
+    /// Undoing it also restores the connections of the owning block that the change has cut.
     /// </summary>
     public class ChangePropertyDataTypeCommand : AbstractCommand
     {
@@ -26,7 +27,8 @@
         private readonly PersistentWorkflowBlock _oldPersistentBlock;
         /// <summary>
         /// Holds the connections of every port on the block, not just one, because a property type
-        /// change can alter any of its ports.
+        /// change can alter any of its ports. Each connection is held once, even if both of its ends
+        /// are on the block.
         /// </summary>
         private readonly List<PersistentWorkflowConnection> _oldPersistentConnections;
         /// <summary>
@@ -54,8 +56,7 @@
             this._newPropertyType = newPropertyType;
             this._oldPropertyType = property.CurrentDataType;
 
-            // These two lists are set here before the block snapshot is taken; the connection list
-            // is then created again two lines below.
+            // Both lists are filled port by port, after the block snapshot has been taken.
             this._oldPersistentConnections = new List<PersistentWorkflowConnection>();
             this._oldPersistentSignalFlags = new List<PersistentWorkflowSignalFlag>();
 
@@ -64,17 +65,19 @@
             // A new, empty set, so the block snapshot is not limited by connections handled by
             // other commands.
             this._oldPersistentBlock = PersistentModelWriter.SavePersistentBlock(property.Owner, handledConnections);
-            this._oldPersistentConnections = new List<PersistentWorkflowConnection>();
 
             for (int i = 0; i < property.Owner.Ports.Count; i++)
             {
                 IDesignTimePort port = property.Owner.Ports[i];
-                for (int j = 0; j < port.Connections.Count; j++)
-                {
-                    IDesignTimeConnection connection = port.Connections[j];
-                    // A connection between two ports of the same block is saved twice, once from
-                    // each end.
-                    this._oldPersistentConnections.Add(PersistentModelWriter.SavePersistentConnection(connection));
+                List<PersistentWorkflowConnection> portConnections = saveConnections(port);
+                for (int j = 0; j < portConnections.Count; j++)
+                {
+                    // A connection between two ports of the same block is met at both of them, but
+                    // it must be restored only once.
+                    if (!containsConnection(this._oldPersistentConnections, portConnections[j]))
+                    {
+                        this._oldPersistentConnections.Add(portConnections[j]);
+                    }
                 }
 
                 if (port.SignalFlags.Count > 0)
@@ -126,6 +129,10 @@
         /// <summary>
         /// Unexecutes this command. 
         /// </summary>
+        /// <remarks>
+        /// Connections that are still in place are left alone. Connections with an end that no longer
+        /// exists are skipped, so that they do not keep the others from being restored.
+        /// </remarks>
         protected override void UnExecuteCore()
         {
             IDesignTimeBlock newBlock = this._model.FindBlockByBlockId(this._blockId);
@@ -147,29 +154,23 @@
                 // reload old state
                 newBlock.LoadPersistentBlock(this._oldPersistentBlock, null, true);
 
-                // Reconnect
+                // Reconnect what is missing
                 for (int i = 0; i < this._oldPersistentConnections.Count; i++)
                 {
                     PersistentWorkflowConnection con = this._oldPersistentConnections[i];
-                    IDesignTimePort port = null;
-                    // The block's own side of each saved connection decides which local port is
-                    // reconnected; for a connection from the block to itself, only the in-side is
-                    // used.
-                    if (con.InBlockId.Equals(this._oldPersistentBlock.Id))
+                    // Both ends are looked up after the snapshot has been reloaded, so that ports
+                    // which only exist with the old type can be found.
+                    IDesignTimePort inPort = this.findPortById(con.InBlockId, con.InPortIdentifier);
+                    IDesignTimePort outPort = this.findPortById(con.OutBlockId, con.OutPortIdentifier);
+                    // A connection with a missing end is skipped without an error, and one that is
+                    // still in place is not connected again.
+                    if (inPort != null && outPort != null && !isConnected(inPort, outPort, con))
                     {
-                        port = newBlock.FindPortByIdentifier(con.InPortIdentifier);
-                    }
-                    else if (con.OutBlockId.Equals(this._oldPersistentBlock.Id))
-                    {
-                        port = newBlock.FindPortByIdentifier(con.OutPortIdentifier);
-                    }
-                    // A connection whose port is not on the reloaded block is skipped without an
-                    // error.
-                    if(port != null)
-                    {
-                        // The other end is the saved out-side for an input port and the saved
-                        // in-side for an output port.
-                        IDesignTimePort sourcePort = (port.Direction == PortDirection.In) ? this.findPortById(con.OutBlockId, con.OutPortIdentifier) : this.findPortById(con.InBlockId, con.InPortIdentifier);
+                        // The block's own side is the one that gets connected; for a connection from
+                        // the block to itself, this is the in-side.
+                        bool ownsInSide = con.InBlockId.Equals(this._oldPersistentBlock.Id);
+                        IDesignTimePort port = ownsInSide ? inPort : outPort;
+                        IDesignTimePort sourcePort = ownsInSide ? outPort : inPort;
                         port.Connect(sourcePort, con.SignalFlagId);    
                     }
                     
@@ -181,10 +182,61 @@
             }
         }
 
+        /// <summary>
+        /// Saves all connections of a port, in the order in which the port lists them.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <returns>The saved connections, empty if the port is not connected.</returns>
+        private static List<PersistentWorkflowConnection> saveConnections(IDesignTimePort port)
+        {
+            List<PersistentWorkflowConnection> connections = new List<PersistentWorkflowConnection>();
+            for (int i = 0; i < port.Connections.Count; i++)
+            {
+                connections.Add(PersistentModelWriter.SavePersistentConnection(port.Connections[i]));
+            }
+            return connections;
+        }
+
+        /// <summary>
+        /// Checks whether a saved connection is still in place between its two ports.
+        /// </summary>
+        private static bool isConnected(IDesignTimePort inPort, IDesignTimePort outPort, PersistentWorkflowConnection connection)
+        {
+            // Both ends have to agree: a port of another block might still list a connection that
+            // the reloaded block has lost.
+            return containsConnection(saveConnections(inPort), connection)
+                && containsConnection(saveConnections(outPort), connection);
+        }
+
+        private static bool containsConnection(List<PersistentWorkflowConnection> connections, PersistentWorkflowConnection connection)
+        {
+            for (int i = 0; i < connections.Count; i++)
+            {
+                if (isSameConnection(connections[i], connection))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two saved connections are the same if they join the same ports through the same signal flag.
+        /// </summary>
+        private static bool isSameConnection(PersistentWorkflowConnection first, PersistentWorkflowConnection second)
+        {
+            return first.InBlockId.Equals(second.InBlockId)
+                && first.OutBlockId.Equals(second.OutBlockId)
+                && string.Equals(first.InPortIdentifier, second.InPortIdentifier)
+                && string.Equals(first.OutPortIdentifier, second.OutPortIdentifier)
+                && object.Equals(first.SignalFlagId, second.SignalFlagId);
+        }
+
         private IDesignTimePort findPortById(Guid blockId, string portId)
         {
-            // Throws a NullReferenceException if the other block has been removed.
-            return this._model.FindBlockByBlockId(blockId).FindPortByIdentifier(portId);
+            // Returns null if the block or its port has been removed.
+            IDesignTimeBlock block = this._model.FindBlockByBlockId(blockId);
+            return block == null ? null : block.FindPortByIdentifier(portId);
         }
     }
 }
